The supporter dialog always opens on the battle tab, or on the solo tab when battle is off. Let a caller choose which tab it opens on, so players land on what they came for, such as release requirements. Unavailable or unspecified choices keep today's opening tab.

The opening tab is decided in Update by GameData.battle_enable alone: true calls OnClickTabBattle, false calls OnClickTabAlone. The release tab is never the first one, even when the branch just above has set isTabRelease because the supporter is locked and unlockCondition is false. A screen that sends the player here to read release requirements or solo effects has no way to say so, and the player has to tap once more.

I add a public field, openTabNo, beside unlockCondition, because callers already configure this dialog by setting public fields before DrawStart. A parameter on DrawStart would also work, but a field fits that habit and leaves existing calls alone. The numbers are 1 release, 2 solo and 3 battle, matching the numbering of tabNo, with 0 for no preference. Calling a click handler from outside after DrawStart is not a good substitute: the layout waits for the next Update, which would then choose its own tab anyway.

A request must not open a tab whose header is absent. So 1 counts only when isTabRelease is true, and 3 falls to solo when isTabBattle is false. I test isTabBattle instead of reading the setting again, since it is the flag the layout uses; it should carry the same value as battle_enable at this point, which is worth confirming. With battle on, a locked supporter with unlockCondition false and a request of 1 opens battle today and opens release afterwards. With battle on and a request of 2, solo opens instead of battle.

Callers that set only supporterBase and clickReload before DrawStart leave the field at 0, so they still get battle when it is on and solo when it is off. Tests should pin that default in both settings, each explicit choice, and the two fallbacks: release requested for an owned supporter, and battle requested while battle is off. The comment above the branch describes the old rule, so it has to change too.

@@ -37,6 +37,12 @@
 	///  OR gacha_medal_shopで獲得処理
 	/// </summary>
 	public bool unlockCondition = false;
+
+	/// <summary>
+	/// Tab to open first, numbered like tabNo: 1 release, 2 solo, 3 battle. With 0, or a tab that
+	/// is not shown, the battle tab opens, or the solo tab when battle is off. Set before DrawStart.
+	/// </summary>
+	public int openTabNo = 0;
 
 	/// <summary>
 	/// Starts true and is cleared only at the end of GetSupporterLevel, so Close is ignored while
@@ -295,13 +301,15 @@
 			if (isLocked && !this.unlockCondition) {
 				isTabRelease = true;
 			}
-			// Called with tabNo still 0, so the guard does not return and the battle tab, or the
-			// solo tab when battle is off, becomes the opening tab; the tab flags above must be set
-			// before this call because SetTabPosition reads them.
-			if (GameData.battle_enable) {
+			// Called with tabNo still 0, so the guard does not return. openTabNo picks the opening
+			// tab if that tab is shown, otherwise it is battle, or solo when battle is off; the tab
+			// flags above must be set before this call because SetTabPosition reads them.
+			if (openTabNo == 1 && isTabRelease) {
+				OnClickTabRelease(gameObject);
+			} else if (openTabNo == 2 || !isTabBattle) {
+				OnClickTabAlone(gameObject);
+			} else {
 				OnClickTabBattle(gameObject);
-			} else {
-				OnClickTabAlone(gameObject);
 			}
 		}
 
